When a CD track cannot be opened, the player always raises the same FileNotFoundException with the same text, whether the CD source filter is missing on the machine, the filter is the wrong kind, the drive has no disc, or the disc is there but the track will not load. Each needs a different remedy, so calling code should be able to learn which of the four happened, and the trace output should state it too. Code that catches FileNotFoundException today must keep working, with the same message, file name and inner exception.

The constructor opens a track in three steps: it creates the CD source filter and adds it to the graph, casts the result to IFileSourceFilter, and calls Load with a path built from the drive and track. All three sit in one try block, and one catch for Exception turns whatever happens into a FileNotFoundException carrying ResourceStrings.UnableToPlaySelectedTrack and filterName. The original exception survives only as the inner exception.

That is a sensible outer contract, but it throws away something the constructor knows at the moment of failure, namely how far it got. A filter that is not installed calls for a repair of the installation, an empty drive calls for a disc, and a track that will not load may mean a scratched disc or a wrong track number. Calling code receives one type and one text for all of them.

The inner exception is a poor substitute. A failed cast does show up as InvalidCastException, but a failure to create the filter and a failure to load the track probably both arrive as COM errors, and telling them apart would mean interpreting error codes from a third-party filter. An empty drive is harder still, since it surfaces only as some kind of load failure. The constructor is the right place to name the step, because it needs no guessing there.

I want the extra information without disturbing existing handlers. So I derive a CdTrackLoadException from FileNotFoundException and give it a Failure property of an enum type, CdTrackFailure. Any catch of FileNotFoundException still matches, and Message, FileName and InnerException are filled from the same three values as before. Only the runtime type differs, which matters to code that compares exact types or prints the exception's type name; a handler that does either is unlikely, but it is the one difference that could be noticed.

Two other routes are open. Putting the reason in the exception's Data dictionary avoids a new type, but then every reader depends on a string key and a cast. Throwing unrelated exception types per cause would be clearer in isolation, yet it would break handlers that rely on FileNotFoundException. Varying the message text is also tempting, but the text comes from the shared resource strings, and new entries there belong to a wider change than this one.

To know the step, I keep a local variable called failure that starts at SourceFilterUnavailable and moves on just before each later step: SourceFilterUnsuitable before the cast, TrackNotLoaded before the load. When the catch runs, the variable already holds the answer. Separate try blocks for each step would work as well, but they would repeat the throw three times and make definite assignment of sourceFilter more awkward. Catching InvalidCastException on its own is weaker, because such an exception raised inside filter creation would be blamed on the wrong step.

The empty drive needs one more question, since Load does not answer it in a form I would trust. If the load step fails, a small helper, IsDiscReady, asks DriveInfo whether the drive is a CD drive and ready. If not, the reason becomes DiscNotReady. I ask only after a failure, not up front, for two reasons: a successful open keeps its present timing, and a disc that the source filter can read is never refused because the file system has a different opinion. The cost is that a failed load may take a little longer while the drive is queried.

Take drive 'D' and track 3, so the path handed to Load is "D:\03!". With no disc in the drive and Load throwing, the present code gives a FileNotFoundException whose inner exception is whatever Load threw, and nothing else. With the new code the caller gets the same message, file name and inner exception, and Failure reads DiscNotReady. With a readable disc in the drive and the same throw, Failure reads TrackNotLoaded. If the source filter cannot be created at all, Failure reads SourceFilterUnavailable and the drive is not queried.

A few edges deserve care. The DriveInfo constructor throws ArgumentException when it is not given a drive letter, for example for '1'. That must not escape from the catch and hide the real error, so the helper treats it as a drive that is not ready. A hard disk letter such as 'C' also counts as not ready, because its drive type is not CDRom. The disc state is read just after the failure, so a disc that becomes ready in that short gap is reported as TrackNotLoaded; that is a hint to the user and not a guarantee, and I accept it. I also assume that CreateAndAddFilter throws on failure and does not return null; a null would pass the cast and be reported as TrackNotLoaded, so that still has to be checked.

FileNotFoundException is serializable, and this is plugin code, so an exception may conceivably cross an application domain. The derived type therefore carries the Serializable attribute, a deserialization constructor and a GetObjectData override that stores the reason as an integer. Without them the new type would be a step back from what is thrown today. This is the reason for the System.Runtime.Serialization import.

Nothing reads the new property yet, so I also write the reason to the trace from the catch, in the same verbose style as the messages around Load. At present the trace of a failed load simply stops after "Load CD track", and a failed creation leaves even less. The comments that say a failed cast becomes a plain FileNotFoundException have to follow, as does the overview at the top, and the constructor documentation should state which exception to expect.

Tests that build a graph need the filter and a drive, so the practical automated check is on the exception itself: it is a FileNotFoundException, it keeps message, file name and inner exception, and its Failure value survives a serialization round trip. By hand I would check an empty drive, a track number beyond the end of the disc and a machine without the source filter, expecting DiscNotReady, TrackNotLoaded and SourceFilterUnavailable respectively, and confirm that a good track still opens as it does now.

@@ -2,12 +2,14 @@
  * Builds a DirectShow graph that plays a single audio CD track. A CD source filter is created by
  * its class id, loaded with a path built from the drive letter and track number, and then
  * connected onward through the base class. Any failure while creating, casting or loading the
- * source is rethrown as FileNotFoundException naming the filter. Once the filters are connected,
+ * source is rethrown as CdTrackLoadException, a FileNotFoundException that names the filter and
+ * tells which step failed. Once the filters are connected,
  * the event thread and one-second timer events are started, so a constructed instance is ready for
  * AudPlayerGraph.Run.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using MSVidCtlLib;
 using BriteMex.Plugin;
 using BriteMex.Diagnostics;
@@ -15,6 +17,59 @@
 
 namespace BriteMex.Plugin.Aud.Data
 {
+    /// <summary>
+    /// Reason why a CD track could not be opened
+    /// </summary>
+    internal enum CdTrackFailure
+    {
+        /// <summary>The CD source filter could not be created or added to the graph</summary>
+        SourceFilterUnavailable,
+        /// <summary>The CD source filter lacks the file-source interface</summary>
+        SourceFilterUnsuitable,
+        /// <summary>The drive is not a CD drive or holds no readable disc</summary>
+        DiscNotReady,
+        /// <summary>The disc is ready, but the source filter could not load the track</summary>
+        TrackNotLoaded
+    }
+
+    /// <summary>
+    /// Thrown when a CD track cannot be opened. Derives from FileNotFoundException, so handlers of
+    /// that type catch it as well.
+    /// </summary>
+    [Serializable]
+    internal sealed class CdTrackLoadException : FileNotFoundException
+    {
+        private const string FailureKey = "CdTrackFailure";
+
+        private readonly CdTrackFailure failure;
+
+        public CdTrackLoadException(string message, string fileName, CdTrackFailure failure, Exception innerException)
+            : base(message, fileName, innerException)
+        {
+            this.failure = failure;
+        }
+
+        private CdTrackLoadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.failure = (CdTrackFailure)info.GetInt32(FailureKey);
+        }
+
+        /// <summary>
+        /// Tells what kept the track from being opened
+        /// </summary>
+        public CdTrackFailure Failure
+        {
+            get { return failure; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailureKey, (int)failure);
+        }
+    }
+
     /// <summary>
     /// Audio plyer graph used for AudioCD tracks - not taking advantage of DirectShow filters for audio cd's 
     /// because we need to play the track to the end of stream
@@ -30,6 +85,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="CdTrackLoadException">
+        /// The track cannot be opened; the Failure property tells why.
+        /// </exception>
         public CdPlayerGraph(
             char drive,
             int track,
@@ -40,6 +98,8 @@
         {
             OdsTrace.Instance.WriteVerbose(string.Format("Constructing CdPlayerGraph. Drive = {0}, track = {1}", drive, track));
             IBaseFilter sourceFilter;
+            // Moved on before each step below, so that the catch knows which one failed.
+            CdTrackFailure failure = CdTrackFailure.SourceFilterUnavailable;
             // Path passed to Load, with the track zero-padded to two digits: drive 'D' and track 3
             // give "D:\03!".
             string trackName = string.Format("{0}:\\{1}!", drive, track.ToString("00"));
@@ -50,8 +110,10 @@
             {
                 sourceFilter = CreateAndAddFilter(graphBuilder, this.jalvetroAudioCdFilterId, filterName);                
                 // A source that lacks the file-source interface throws InvalidCastException here,
-                // and the catch below maps that to FileNotFoundException as well.
+                // and the catch below reports that as SourceFilterUnsuitable.
+                failure = CdTrackFailure.SourceFilterUnsuitable;
                 DirectShowTLB.IFileSourceFilter fsf = (DirectShowTLB.IFileSourceFilter)sourceFilter;
+                failure = CdTrackFailure.TrackNotLoaded;
                 MSVidCtlLib._AMMediaType ammt = new MSVidCtlLib._AMMediaType();
                 OdsTrace.Instance.WriteVerbose("Load CD track");
                 fsf.Load(trackName, ref ammt);
@@ -59,8 +121,14 @@
             }
             catch (Exception ex)
             {
+                // The drive is queried only after a failed load, so a good track is not delayed.
+                if (failure == CdTrackFailure.TrackNotLoaded && !IsDiscReady(drive))
+                {
+                    failure = CdTrackFailure.DiscNotReady;
+                }
+                OdsTrace.Instance.WriteVerbose(string.Format("Unable to open CD track. Reason = {0}", failure));
                 // The original exception is kept as the inner exception.
-                throw new FileNotFoundException(ResourceStrings.UnableToPlaySelectedTrack, filterName, ex);
+                throw new CdTrackLoadException(ResourceStrings.UnableToPlaySelectedTrack, filterName, failure, ex);
             }
 
             // Try ad ConnectFilters without audio renderer in the beginning
@@ -74,6 +142,23 @@
             OdsTrace.Instance.WriteVerbose("CdPlayerGraph Constructed successfully");
         }
 
+        /// <summary>
+        /// Tells whether the drive is a CD drive that holds a readable disc
+        /// </summary>
+        private static bool IsDiscReady(char drive)
+        {
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(drive.ToString());
+                return driveInfo.DriveType == DriveType.CDRom && driveInfo.IsReady;
+            }
+            catch (ArgumentException)
+            {
+                // Not a drive letter; must not hide the load failure being reported.
+                return false;
+            }
+        }
+
         #region IBaseGraph Members
 
         /// <summary>
